Traffic cars driven without physics never show their brake lights. The brake light renderers, the shader, the on/off option and the intensity property name can all be set in the inspector, but nothing ever uses them. Braking cars should light up their brake lights and release them when the brake lets go, so players can see that traffic ahead is slowing.

The AI sends its steering, brake and throttle into OnAIUpdate. That method stores the values, handles the crashed case and turns the visual wheels, and nothing else. Start only switches off the indicator lights and looks up a fallback brakeLightsShader. The inspector fields for brake lights are brakeLigths, enableDisableBrakeLights, brakeLightsShader, propertyName ("_Intensity") and brakeIntensityRate (0.2). None of them change anything on screen today. For example, brake 0.5 and brake 0 leave the brake light renderers looking exactly the same.

OnAIUpdate is the natural place to drive the lights, because it is the one point where the brake value arrives each AI tick. The fields suggest two display modes. When enableDisableBrakeLights is true, the renderers are switched on and off. Otherwise the lights keep rendering, and their material's float named by propertyName goes between full intensity and a dim level. brakeIntensityRate, which is otherwise unused, serves as that dim tail-light level. Writing a material property on every AI tick would be wasteful, and touching `renderer.material` creates a material instance per renderer. So I remember the last state and only reapply when it changes. I don't drive the lights from Update. Update skips all of its movement while crashed or upside down, while OnAIUpdate already decides the crashed state. Keeping the brake-light decision next to that logic keeps one source of truth.

Start has to prepare the lights once. In intensity mode, each light's material gets brakeLightsShader when one is set or found, so that the intensity property exists. Then the lights are put in the off state explicitly, so the first frame matches the remembered state. Renderers whose material lacks the property are left alone rather than throwing. A null entry in the array is skipped. A null array also does nothing, because a component added from code may never have its array filled in the inspector.

A crashed car zeroes its throttle and steering, straightens its wheels and releases its reservations. I treat its brake lights the same way and switch them off, even if the AI still reports brake input. A car lying on its roof with glowing brake lights would look wrong. Nothing else changes for callers. speed, throttle, brake, velo and crashed keep their current values and meaning, and the locomotion switcher and the existing tests read only those and navigation.

With the new code, brake 0.5 on a healthy car sets "_Intensity" to 1 on each brake light material, or enables the renderers in on/off mode. A following brake 0 sets it back to 0.2, or disables the renderers. A second brake 0 tick writes nothing, because the state is unchanged. A crashed car with brake 1 gets its lights off. A test should pin down these transitions in on/off mode, since `Renderer.enabled` is easy to assert. It should also cover the crashed case.

@@ -144,6 +144,17 @@
 		{
 			brakeLightsShader = Shader.Find("Car/LightsEmmissive");
 		}
+
+		// brake lights start off; in intensity mode they use the emissive shader
+		if (brakeLigths != null && !enableDisableBrakeLights && brakeLightsShader != null)
+		{
+			for (int i = 0; i < brakeLigths.Length; i++)
+			{
+				if (brakeLigths[i] != null)
+					brakeLigths[i].material.shader = brakeLightsShader;
+			}
+		}
+		SetBrakeLights(false);
 	}
 	
 	void Update() {
@@ -337,6 +348,33 @@
 		}
 		
 		RotateVisualWheels(steerAngle);
+
+		// A crashed car keeps its brake lights off; otherwise they follow the brake input.
+		bool wantBrakeLights = this.brake > 0 && !crashed;
+		if (wantBrakeLights != brakeLightsOn)
+			SetBrakeLights(wantBrakeLights);
+	}
+
+	private bool brakeLightsOn;
+	private void SetBrakeLights(bool on)
+	{
+		brakeLightsOn = on;
+		if (brakeLigths == null)
+			return;
+
+		// Either toggles the renderers, or keeps them visible and switches the material
+		// intensity between full and the dim brakeIntensityRate level.
+		for (int i = 0; i < brakeLigths.Length; i++)
+		{
+			var brakeLight = brakeLigths[i];
+			if (brakeLight == null)
+				continue;
+
+			if (enableDisableBrakeLights)
+				brakeLight.enabled = on;
+			else if (brakeLight.material.HasProperty(propertyName))
+				brakeLight.material.SetFloat(propertyName, on ? 1f : brakeIntensityRate);
+		}
 	}
 
 	private float rotation;
